When the pharmacy clearinghouse blocks a save, the only explanation is a message box that disappears once dismissed. For a mode conflict it says "either" item is in test mode, so the user has to work out which one. An inactive partner is held to the same checks, so it can't be saved while its clearinghouse is unfinished.

Once a save has been tried, the editor should keep the outstanding problem on screen and update it as the Test Mode and Inactive check boxes change. The mode warning should say which side is in test mode. Inactive partners should save without being blocked by these checks.

PerformWorkOnSave looks up the clearinghouse by the partner's IntegrationPartnerUid and applies two checks in order: an empty ClinicMailboxName blocks the save, and otherwise a difference between _testMode and the clearinghouse's TestMode blocks it. Each failure goes to MessageBox.Show and returns false. Once the box is closed, nothing on the editor records why the save stopped, and changing a check box gives no sign of whether the problem is gone. The user has to save again to find out.

The mode message is also vaguer than the code's own knowledge. The comparison is between two booleans, so when they differ, the value of _testMode alone settles which side is in test mode. The text still says that either the partner or the clearinghouse is, and leaves the user to go and look. I want two messages, one per direction, both keeping the existing sentence about putting both items in the same mode.

The third gap is _inactive. InactiveCheckBoxChecked stores the value, and the field's own comment says no check uses it. As a result, someone who wants to switch a partner off because its clearinghouse was never finished is told to finish the clearinghouse first. That is the wrong way round: these two checks matter for a partner that is meant to be working, so an inactive one should pass them.

All three come down to one question: given what is known about the clearinghouse and the two check boxes, is there a problem, and what is it? I put that in one private method, GetClearinghouseProblem, which returns the message or null. The save uses it to decide whether to block, and the on-screen text uses it to decide what to show. With a single rule, the label and the save can't disagree about the same facts.

The label needs the clearinghouse facts between saves, and there is a limit on when they can be obtained. LoadDataString receives only a string, and the check box methods receive only two booleans; the partner itself arrives in PerformWorkOnSave. So the earliest point at which this class can do its lookup is the first save attempt. I accept that: the status stays blank until then and is live from that point on. Getting the partner earlier would probably mean changing the interfaces the host form works against, which is too much for this.

Between saves I keep three booleans and not the clearinghouse object: whether one was found, whether it has a mailbox name, and whether it is in test mode. Holding the object would mean reading its properties later from a check box handler, when the record may have been removed elsewhere. Plain values can go stale if the clearinghouse is corrected in another screen, but the next save looks it up afresh and refreshes them, so an outdated line can mislead briefly yet never decides a save.

Repeating the lookup on every check box change would reduce that staleness, but those handlers also run while the form is loading, and each call could then cost a query. Nothing about ticking a box changes the clearinghouse, so re-evaluating the remembered facts is enough.

One detail of the present order is worth keeping. Today TestMode is read only after the mailbox name turns out to be non-empty. RememberClearinghouse does the same: it reads TestMode only when a mailbox name exists, so a half-filled clearinghouse record is not asked for more than it is now. The missing mailbox also still takes precedence over a mode difference, and its wording is unchanged.

Take a partner with Test Mode ticked, Inactive unticked, and a clearinghouse that has a mailbox name and TestMode false. At present the save returns false and the box says that either item is in test mode. With the new rule it still returns false, but the box says the Integration Partner is in test mode and the Pharmacy Clearinghouse is in production mode, and the same text stays on the editor. Unticking Test Mode makes both values false, so the label empties at once and the next save passes, provided the clearinghouse has not changed.

Now take a clearinghouse whose ClinicMailboxName is empty and a partner marked inactive. At present the user gets the request to set up the clearinghouse and the save returns false. With the new rule GetClearinghouseProblem returns null because _inactive is true, so no box appears and the save returns true. The lookup still runs and the facts are still remembered, so unticking Inactive afterwards brings the set-up warning straight back to the label, and an active save is blocked as before.

When no clearinghouse is found, the found flag is false, the rule returns null and the save goes ahead, exactly as it does today. LoadDataString resets to that same state, because newly loaded data may belong to another partner and the previous partner's problem must not remain on screen. I don't have to care whether the check boxes are set before or after the data loads: with nothing remembered, either order leaves the label blank.

The label needs room. The panel starts at 3 and is 302 high, ending at 305 in a control 324 high, which leaves 19 pixels: about one line of text, while the mode messages will probably wrap to two. I shorten the panel to 284, so it ends at 287, and put a label 30 high at 290, ending at 320. It is anchored to the bottom, left and right so it follows a resize, and since the panel already scrolls automatically, its content stays reachable.

The names other code depends on stay as they are: the public methods keep their signatures, and the protected fields and caption constant remain. Callers will notice three things: the more specific mode text, true instead of false for an inactive partner, and the slightly shorter panel. The comment on _inactive becomes untrue and has to say what the field now does. It still needs checking that the host reports the Inactive value during load; if it didn't, the field would stay false and the checks would simply run as they do now.

Tests should pin down the outcome for each combination: no clearinghouse, no mailbox name, equal modes, and both directions of a mode difference, each with Inactive on and off. For the label, the cases worth covering are that it is blank before any save attempt, follows both check boxes after a blocked save, and clears when new data is loaded. The message box makes PerformWorkOnSave awkward to drive unattended for the blocked cases, so those probably need a manual pass through the form.

@@ -19,20 +19,32 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private PrmPanel prmPanel1;
+        private System.Windows.Forms.Label lblClearinghouseStatus;
         #endregion
 
         protected const string _WarningMsg_Caption = "eRx Service Integration Partner Setup";
+        private const string _WarningMsg_NotSetUp = "Please set up Pharmacy Clearinghouse before continuing.";
+        private const string _WarningMsg_PartnerInTestMode = "The Integration Partner is in test mode but the Pharmacy Clearinghouse is in production mode. You must put both items in the same mode (test or production) to continue.";
+        private const string _WarningMsg_ClearinghouseInTestMode = "The Pharmacy Clearinghouse is in test mode but the Integration Partner is in production mode. You must put both items in the same mode (test or production) to continue.";
+
         /// <summary>
         /// Set only through TestModeCheckBoxChecked; PerformWorkOnSave compares it against the
         /// clearinghouse, so it must reflect the check box before saving.
         /// </summary>
         protected bool _testMode;
         /// <summary>
-        /// Recorded from the Inactive check box but not used by any check in this class.
+        /// Recorded from the Inactive check box. While it is set, the state of the clearinghouse
+        /// does not block a save.
         /// </summary>
         protected bool _inactive;
         private System.Guid _transmissionConfigurationUid = System.Guid.Empty;
 
+        // What the last save attempt found out about the clearinghouse. Kept as plain values so
+        // that the status text can follow the check boxes without another lookup.
+        private bool _clearinghouseFound;
+        private bool _clearinghouseHasMailbox;
+        private bool _clearinghouseTestMode;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -48,6 +60,9 @@
         public override void LoadDataString(string strData)
         {
             prmPanel1.LoadDataString(strData);
+            // The data may belong to another partner, so what was found for the previous one no
+            // longer applies.
+            RememberClearinghouse(null);
         }
 
         /// <summary>
@@ -74,6 +89,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.prmPanel1 = new PrmPanel(this.components);
+            this.lblClearinghouseStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // prmPanel1
@@ -84,14 +100,24 @@
             this.prmPanel1.ControlContextKey = "AdditionalOutboundXML";
             this.prmPanel1.Location = new System.Drawing.Point(3, 3);
             this.prmPanel1.Name = "prmPanel1";
-            this.prmPanel1.Size = new System.Drawing.Size(551, 302);
+            this.prmPanel1.Size = new System.Drawing.Size(551, 284);
             this.prmPanel1.TabIndex = 7;
+            // 
+            // lblClearinghouseStatus
+            // 
+            this.lblClearinghouseStatus.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.lblClearinghouseStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblClearinghouseStatus.Location = new System.Drawing.Point(3, 290);
+            this.lblClearinghouseStatus.Name = "lblClearinghouseStatus";
+            this.lblClearinghouseStatus.Size = new System.Drawing.Size(551, 30);
+            this.lblClearinghouseStatus.TabIndex = 8;
             // 
             // ControlIntegrationPartnerPharmacyClearinghouseFieldsEditor
             // 
             this.ColumnName = "";
             this.ControlContextKey = "";
             this.Controls.Add(this.prmPanel1);
+            this.Controls.Add(this.lblClearinghouseStatus);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "ControlIntegrationPartnerPharmacyClearinghouseFieldsEditor";
             this.Size = new System.Drawing.Size(559, 324);
@@ -106,31 +132,68 @@
         /// and set it in the integrationparnter
         /// </summary>
         /// <param name="listIntegrationPartner"></param>
+        /// <returns>False when the partner is active and its clearinghouse is not set up or is in the other mode, 
+        /// true in every other case.</returns>
         public bool PerformWorkOnSave(ListIntegrationPartner listIntegrationPartner)
         {
             ListPharmacyClearinghouse listPharmacyClearinghouse;
             ListPharmacyClearinghouseFactory factory;
             factory = new ListPharmacyClearinghouseFactory(Context);
-            // The clearinghouse is looked up by the partner's own Uid; when none is found, both
-            // checks are skipped and the save goes ahead.
+            // The clearinghouse is looked up by the partner's own Uid on every save, so a change
+            // made to it since the last attempt is picked up here.
             listPharmacyClearinghouse = factory.FindObject(listIntegrationPartner.IntegrationPartnerUid);
-            if (listPharmacyClearinghouse != null)
+            RememberClearinghouse(listPharmacyClearinghouse);
+
+            string problem = GetClearinghouseProblem();
+            if (problem != null)
             {
-                // A clearinghouse with no mailbox name counts as not set up, and the save is
-                // blocked before the mode comparison runs.
-                if (String.IsNullOrEmpty(listPharmacyClearinghouse.ClinicMailboxName))
-                {
-                    MessageBox.Show("Please set up Pharmacy Clearinghouse before continuing.", _WarningMsg_Caption, MessageBoxButtons.OK);
-                    return false;
-                }
-                else
-                    if (_testMode != listPharmacyClearinghouse.TestMode)
-                    {
-                        MessageBox.Show("Either the Integration Partner or the Pharmacy Clearinghouse is in test mode. You must put both items in the same mode (test or production) to continue.", _WarningMsg_Caption, MessageBoxButtons.OK);
-                        return false;
-                    }
+                MessageBox.Show(problem, _WarningMsg_Caption, MessageBoxButtons.OK);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records what the checks need to know about the clearinghouse and updates the status text.
+        /// </summary>
+        /// <param name="listPharmacyClearinghouse">Null when there is no clearinghouse, or none has been looked up yet.</param>
+        private void RememberClearinghouse(ListPharmacyClearinghouse listPharmacyClearinghouse)
+        {
+            _clearinghouseFound = (listPharmacyClearinghouse != null);
+            _clearinghouseHasMailbox = _clearinghouseFound && !String.IsNullOrEmpty(listPharmacyClearinghouse.ClinicMailboxName);
+            // The mode is of no interest until the clearinghouse has been set up.
+            _clearinghouseTestMode = _clearinghouseHasMailbox && listPharmacyClearinghouse.TestMode;
+            ShowClearinghouseStatus();
+        }
+
+        /// <summary>
+        /// Compares the remembered clearinghouse with the current state of the check boxes.
+        /// </summary>
+        /// <returns>The message for the problem that blocks a save, or null when there is none.</returns>
+        private string GetClearinghouseProblem()
+        {
+            // With no clearinghouse there is nothing to check, and an inactive partner does not
+            // need a working one.
+            if (_inactive || !_clearinghouseFound)
+                return null;
+
+            // A clearinghouse with no mailbox name counts as not set up, which is reported
+            // before any difference in mode.
+            if (!_clearinghouseHasMailbox)
+                return _WarningMsg_NotSetUp;
+
+            if (_testMode != _clearinghouseTestMode)
+                return _testMode ? _WarningMsg_PartnerInTestMode : _WarningMsg_ClearinghouseInTestMode;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the outstanding problem below the panel, or clears the text when there is none.
+        /// </summary>
+        private void ShowClearinghouseStatus()
+        {
+            lblClearinghouseStatus.Text = GetClearinghouseProblem() ?? String.Empty;
         }
 
         /// <summary>
@@ -163,6 +226,7 @@
             // Accepted in every case, including while loading; returning true lets the change
             // stand.
             _inactive = isChecked;
+            ShowClearinghouseStatus();
             return true;
         }
 
@@ -176,6 +240,7 @@
             // Also called while loading, so the stored mode follows the saved partner before any
             // save check runs.
             _testMode = isChecked;
+            ShowClearinghouseStatus();
         }
     }
 }
